Factorize breaks down on matrices whose entries are finite but close to the largest double. The column norms that drive the pivoting overflow to infinity, so the pivot order stops meaning anything, and reflectors built from such columns can be ruined as well. A matrix with finite entries should get a pivot order and reflectors that are as sound as those of the same matrix in smaller units. Only an entry of the triangular factor that truly does not fit a double may come back as infinity. Ordinary matrices must give exactly today's results, and the signature stays as it is.

Factorize takes the matrix values exactly as the caller hands them over. Once the arguments are accepted it reads a threshold and starts counting flagged columns, and nothing there looks at how large the entries are. For the free columns it then stores one norm each in work, plus a copy of that norm further along. As the header says, those running norms decide which column is pivoted next.

The trouble is that a norm can be larger than every entry it is built from. It can reach the square root of the row count times the largest entry, so finite entries do not guarantee a finite norm. However carefully ComputeNorm works internally, it returns a double, and a value above double.MaxValue, about 1.80e308, has to end up as infinity. Two overflowed norms then compare as equal, whatever the real sizes of the columns.

Take a two by two matrix with columns (1.5e308, 1.5e308) and (1.6e308, 1.6e308), none of them flagged. The true norms are about 2.12e308 and 2.26e308, so with the present lines both slots in work hold infinity, and so do both copies. The second column is clearly the longer one, but that information is gone before the first pivot is chosen. Everything computed from an infinite norm afterwards is suspect too.

There is also a range where the norm itself fits and the factorization is probably still damaged. A column (1e308, 1e308) has norm about 1.41e308, which is finite. Building a reflector usually involves the difference between the diagonal entry and a value of that size with the opposite sign, which here is about 2.41e308. I expect GenerateReflector to do something of this kind, though its body still has to be checked. It means that watching for infinite norms alone would catch the problem too late.

So I want to deal with the scale of the matrix up front. Multiplying a whole matrix by a positive constant multiplies the triangular factor by the same constant and leaves the pivot order, the reflector vectors and the scalars in tau unchanged. If the matrix is scaled down before any work and the triangular factor is scaled up at the end, the intermediate quantities have headroom and the caller still gets results in the original units.

The alternative is to repair the norms alone, for instance by keeping them in work at a reduced scale. That would sort out the pivot choice, but the reflectors would still be generated from the full-size column, and the columns flagged by the caller would gain nothing. Scaling ahead of the flagged-column pass covers both groups with one factor, and the calls to the collaborators can stay as they are.

For the factor I choose 2 to the power 30, down and then up. A power of two changes only the exponent, so the scaling adds no rounding for entries of any relevant size. Only entries below roughly 1e-299 can lose bits on the way down, and next to a largest entry above 1e301 they are far under the rounding error of the factorization anyway. The scaling starts above 1e301. At that limit, even with the most rows an int can count, a norm stays below about 1e306, which leaves room for the sums and differences formed from it. After scaling, the largest possible entry is about 1.7e299, below the same limit.

With that in place the first example works out. The entries become about 1.40e299 and 1.49e299, the norms about 1.98e299 and 2.11e299, and the second column is recognisably the larger. Its true norm of 2.26e308 still does not fit a double, so the first diagonal entry of the triangular factor comes back as an infinity after the scaling up, which is the honest answer. In the second example the entries become about 9.31e298 and the norm about 1.32e299, and the diagonal entry returns with a magnitude of about 1.41e308.

Scaling back needs care, because the array then holds two different things. The triangular factor sits on and above the diagonal and carries the scale. Below the diagonal are the reflector vectors, which do not, and multiplying them would corrupt them. In each column the upward pass therefore stops at the diagonal or at the last row, whichever comes first, and this also holds when there are more columns than rows. tau is left alone. The norms left behind in work are at the reduced scale, but work is scratch space by its description, so that should bother nobody.

Matrices that already contain an infinity or a NaN are a separate matter. No factor brings an infinity back into range, so I leave those matrices unscaled and their outcome as it is today. Math.Max passes a NaN through, and a comparison with NaN is false, so the check answers no for them without a special case. An empty matrix never enters the scan and reports no scaling either.

For ordinary input the only new cost is one pass over the entries, small beside the factorization itself. A matrix whose largest entry is 4 takes the same path as today with the same values, so results are identical. Solver calls Factorize for two different matrices with positional arguments, and both calls keep compiling and keep their meaning because the signature does not move. The file comment says that the flagged columns are moved first, so that wording has to change along with the comment on the norms.

A test should factor a modest matrix and the same matrix multiplied by a large power of two that pushes its entries past 1e301, then compare. The pivots should be equal, tau and the entries below the diagonal should agree to rounding, and the triangular factor should differ by exactly that power within rounding. I would run it with and without flagged columns and for both wide and tall shapes. The pair of overflowing columns above deserves its own case, checking that column 2 comes first.

@@ -1,6 +1,8 @@
 /*
  * Computes a Householder QR factorization with column pivoting of a column-major matrix, addressed
- * with 1-based indices through offset bases. Factorize first moves the columns flagged in pivots
+ * with 1-based indices through offset bases. When the entries come close to the largest double,
+ * Factorize first scales the matrix down in place, and it scales the triangular factor back up at
+ * the end. Between those steps it moves the columns flagged in pivots
  * to the front and factors them with the decomposition driver and the balancer. It then pivots the
  * remaining columns one step at a time by the running norms held in work, generating each
  * reflector through the dispatcher and applying it with the updater. The parameterless constructor
@@ -10,6 +12,20 @@
 
 internal sealed class PathPlanner
 {
+    /// <summary>
+    /// Largest entry magnitude that is factored without scaling. A column norm is at most
+    /// sqrt(rows), which is below 2^16, times the largest entry, so up to this limit the norms and
+    /// the sums formed from them stay inside the double range.
+    /// </summary>
+    private const double LargeEntryLimit = 1.0E301;
+
+    /// <summary>
+    /// Factors for matrices above the limit, 2^-30 and 2^30. Being powers of two, they change only
+    /// the exponent of an entry and add no rounding.
+    /// </summary>
+    private const double ScaleDown = 1.0 / 1073741824.0;
+    private const double ScaleUp = 1073741824.0;
+
     private DecompositionDriver decomposition;
     private MatrixUpdater updater;
     private Dispatcher2 dispatcher;
@@ -63,7 +79,9 @@
     /// <summary>
     /// On return, pivots holds the original column index for each output position, tau holds the
     /// reflector scalars, and info is 0 or minus the position of the bad argument. work needs two
-    /// blocks of columns entries for norms, followed by scratch space for the updater.
+    /// blocks of columns entries for norms, followed by scratch space for the updater. For finite
+    /// input, an entry of the triangular factor that is too large for a double comes back as
+    /// infinity without disturbing the pivots, the reflectors or the other entries.
     /// </summary>
     public void Factorize(int rows, int columns, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] pivots, int pivotOffset, ref double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info)
     {
@@ -99,6 +117,13 @@
             // Threshold for the norm-update test below: the square root of a parameter read
             // through the adapter factory.
             double threshold = Math.Sqrt(this.adapterFactory.GetParameter(StringResources.GetString(923160827)));
+            // Scaling comes before any column is moved or factored, so that flagged and free
+            // columns share one scale. Pivots, reflectors and tau do not depend on it.
+            bool scaled = NeedsScaling(rows, columns, matrix, matrixBase, leadingDimension);
+            if (scaled)
+            {
+                ScaleEntries(rows, columns, matrix, matrixBase, leadingDimension, false, ScaleDown);
+            }
             // Counts one past the number of flagged columns seen so far.
             int fixedCount = 1;
             // Non-zero pivot entries mark columns to move to the front in order. E.g. entries
@@ -140,8 +165,9 @@
             // Free columns are pivoted only while steps remain below min(rows, columns).
             if (fixedCount < minDimension)
             {
-                // Norms of the free columns below the fixed rows; the copy at columns + column
-                // keeps the last fully computed value for the update test.
+                // Norms of the free columns below the fixed rows, taken after any scaling so that
+                // finite entries give finite norms; the copy at columns + column keeps the last
+                // fully computed value for the update test.
                 for (int column = fixedCount + 1; column <= columns; column++)
                 {
                     work[column + workBase] = this.vectorMath.ComputeNorm(rows - fixedCount, matrix, fixedCount + 1 + column * leadingDimension + matrixBase, 1);
@@ -218,6 +244,45 @@
                     }
                 }
             }
+            // Only the triangular factor carries the scale; the reflector vectors below the
+            // diagonal must stay as they are.
+            if (scaled)
+            {
+                ScaleEntries(rows, columns, matrix, matrixBase, leadingDimension, true, ScaleUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the largest entry is finite but above the limit. A matrix that holds a NaN or
+    /// an infinity is never scaled, because scaling cannot bring it back into range.
+    /// </summary>
+    private static bool NeedsScaling(int rows, int columns, double[] matrix, int matrixBase, int leadingDimension)
+    {
+        double largest = 0.0;
+        for (int column = 1; column <= columns; column++)
+        {
+            for (int row = 1; row <= rows; row++)
+            {
+                // Math.Max passes a NaN on, and the comparison below is then false.
+                largest = Math.Max(largest, Math.Abs(matrix[row + column * leadingDimension + matrixBase]));
+            }
+        }
+        return largest > LargeEntryLimit && !double.IsInfinity(largest);
+    }
+
+    /// <summary>
+    /// Multiplies the entries by factor, either all of them or only those on and above the diagonal.
+    /// </summary>
+    private static void ScaleEntries(int rows, int columns, double[] matrix, int matrixBase, int leadingDimension, bool upperOnly, double factor)
+    {
+        for (int column = 1; column <= columns; column++)
+        {
+            int lastRow = upperOnly ? Math.Min(column, rows) : rows;
+            for (int row = 1; row <= lastRow; row++)
+            {
+                matrix[row + column * leadingDimension + matrixBase] *= factor;
+            }
         }
     }
 }
